The BSA text of a Muster- or Vergleichsstück never shows its jahreszahl. Reading a year only inserts line breaks before the sonstigeAngaben, so a piece with an entry that has no code ends in an empty line, and a piece without entries shows no trace of the year. Please have the year appear as the last line of that text, without blank lines. Pieces without a year must keep their present text.

The BSA text is collected in schr. After the numbers, a loop runs over sonstigeAngaben.Values, and jahreszahl is consulted in just one place there: when it is not null, a CRLF is added even for an entry whose code is not set. The value of jahreszahl is never appended. So the code makes room for a year and then leaves that room empty. Because the test sits inside the loop, a piece with a year but no sonstigeAngaben gets nothing at all, and whoever reads the drawing cannot tell that a year was recorded.

I separate the two concerns. The loop deals only with entries: one with a set code adds a CRLF and its KurzBeschreibung, and one without a code adds nothing. After the loop, a non-null jahreszahl adds a CRLF and its Text. The property has the same type as bodenzahlOderGruenlandgrundzahl, whose Text already goes into this string, so no new formatting is needed. Appending the year inside the loop would look like the smaller step, but it would repeat the year for every entry and still lose it when there are none. Giving it a line of its own also avoids inventing a separator between a short description and a number.

Take number texts 45 and 42, a year text of 1985 and no entries. At present the tail is _45/42 and stops there; afterwards it is _45/42, a CRLF and 1985. With the same values and one entry lacking a code, the present tail is _45/42 followed by a bare CRLF, and the new one is again _45/42, CRLF, 1985. With one entry whose short description is, say, X, the tail goes from _45/42, CRLF, X to the same text with CRLF and 1985 after it.

Without a year the result is identical to today's: the old condition then reduces to the entry's own code being set, which is exactly what the new loop tests. Several coded entries still take one line each, in the order the collection yields them. If neither codes nor numbers precede the year, the text starts with a CRLF, just as it already does for a coded entry in that position, and I keep that rule uniform. What callers will notice is an extra last line for pieces with a year, so the drawn text gets taller; whether any layout depends on the line count probably deserves a quick look.

The comment on the three number properties ties jahreszahl to the _ separator, which it does not influence, so I give the year its own description and leave the other two under the existing one. A test should pin down four cases: a year without entries, a year with a coded entry, a year with an uncoded entry, and several coded entries without a year, comparing the complete Schriftinhalt including its line breaks.

@@ -39,11 +39,15 @@
             public AX_Entstehungsart entstehungsart { get; set; }
             public AX_Klimastufe klimastufe { get; set; }
             /// <summary>
-            /// bodenzahlOderGruenlandgrundzahl, jahreszahl and ackerzahlOderGruenlandzahl stay null
-            /// until their elements are read; GetPtoSignatur uses null to decide whether to add the
-            /// _ separator and the numbers.
+            /// bodenzahlOderGruenlandgrundzahl and ackerzahlOderGruenlandzahl stay null until their
+            /// elements are read; GetPtoSignatur uses null to decide whether to add the _ separator
+            /// and the numbers.
             /// </summary>
             public IFM_NAS_IntegerAttribut bodenzahlOderGruenlandgrundzahl { get; set; }
+            /// <summary>
+            /// Stays null until a jahreszahl element is read; once set, GetPtoSignatur puts the
+            /// year on a line of its own at the end of the BSA text.
+            /// </summary>
             public IFM_NAS_IntegerAttribut jahreszahl { get; set; }
             public IFM_NAS_StringAttribut ackerzahlOderGruenlandzahl { get; set; }
             /// <summary>
@@ -369,12 +373,15 @@
 	                   if((bodenzahlOderGruenlandgrundzahl!=null)||(ackerzahlOderGruenlandzahl!=null)) schr+="_";
 					   if(bodenzahlOderGruenlandgrundzahl!=null) schr+=bodenzahlOderGruenlandgrundzahl.Text;
 					   if(ackerzahlOderGruenlandzahl!=null) schr+="/"+ackerzahlOderGruenlandzahl.Text;
-					   // A CRLF is added before each entry whose code is set, and before every
-					   // entry when jahreszahl was read, even if that entry adds no text.
+					   // Each entry whose code is set goes on a line of its own; an entry without
+					   // a code adds neither text nor a line break.
 					   foreach(AX_SonstigeAngaben_MusterUndVergleichsstueck sin in sonstigeAngaben.Values) {
-					   		if(sin.IsSchlüssel||(jahreszahl!=null)) schr+="\r\n";
-					   		if(sin.IsSchlüssel) schr+=sin.KurzBeschreibung;
+					   		if(sin.IsSchlüssel) schr+="\r\n"+sin.KurzBeschreibung;
 					   }
+					   // The year is always the last line, whether or not there are any
+					   // sonstigeAngaben. With the numbers 45 and 42, the year 1985 and no entries
+					   // the tail reads _45/42, CRLF, 1985.
+					   if(jahreszahl!=null) schr+="\r\n"+jahreszahl.Text;
 					   tSig.Schriftinhalt=schr;
                        break;
                 case "MDB":
